When the operator says the importer sits behind a proxy, the setup dialogue fixes the proxy protocol to HTTP without asking. An operator whose proxy only accepts HTTPS has no way to say so at the console. There is already a protocol question in the class, but nothing ever asks it. The operator should be asked for HTTP or HTTPS, with Enter keeping today's HTTP choice. If HTTPS is chosen and no port is typed, the usual secure web port should be used instead of the plain web port. Answering with HTTP should behave exactly as it does now.

After the operator presses Y, `GetProxyConfiguration` builds the configuration with `.withProtocol(ProxyProtocol.HTTP)` hard-coded. The comment beside it says so openly: the protocol is set to HTTP without asking. `GetProxyProtocol` a little further down already prints an H/S question and maps H to `ProxyProtocol.HTTP` and S to `ProxyProtocol.HTTPS`. Nothing calls it, so HTTPS can never reach the configuration. The header comment also describes the dialogue as host first, then credentials, with HTTP fixed.

The obvious fix is to call `GetProxyProtocol()` instead of passing the constant. Order matters, though. `GetHost` supplies a default port when the operator types no colon, or a colon at the very start. That default is always `ProxyConfiguration.HTTP_DEFULT_PORT`. For an HTTPS proxy, the plain web port is the wrong guess. So the protocol has to be known before the host is asked. I will ask for the protocol first, keep it in a local, pass it to `withProtocol`, and hand it to `GetHost` as a parameter. The chained calls still run left to right, so the credentials stay last.

One alternative is to keep `GetHost` unchanged and only add the protocol question. Then an operator who picks HTTPS and types just a host name gets the HTTP default port, which is misleading. Another alternative is to have `GetHost` ask the protocol itself, but that mixes two questions in one prompt function. A parameter is simpler and keeps each prompt on one job. `GetHost` is private, so changing its signature affects no other file.

I do not see an HTTPS port constant on `ProxyConfiguration`, so I add a private `HTTPS_DEFAULT_PORT = 443` in this class, in the same upper-case style. For HTTP, `GetHost` still prints "You did not enter a port number. Event Importer will use the default web port " followed by `hostname:` and the HTTP default. For HTTPS, the sentence says "default secure web port" and shows 443. The join becomes `string.Join(":", hostname, defaultPort)` with the port already turned into a string. For HTTP this yields the same text as joining the number directly. The check on an explicit port is untouched: the text after the first colon, up to any second colon, must parse as an integer above 0 and below 65535, or the prompt repeats.

To keep the old behaviour one keystroke away, `GetProxyProtocol` will also accept Enter as HTTP, and the prompt will say so. Enter falls through to the H case, so both return `ProxyProtocol.HTTP`. Other keys are still read again silently without reprinting the question. Its doc comment and the comment in `GetProxyConfiguration` both need updating, as does the file header.

Examples. Today, Y followed by "proxy" gives a host of "proxy:" plus the HTTP default port, and the protocol is HTTP. With the new lines, Y, then H or Enter, then "proxy" gives the same host and protocol. Y, then S, then "proxy" gives "proxy:443" with protocol HTTPS. Y, then S, then "proxy:8080" gives "proxy:8080" with HTTPS, because an explicit valid port is returned as typed whatever the protocol.

Callers construct `ProxyConfigurationSetUp`, call `GetProxyConfiguration()` with no arguments, and pass the result to `getTranportType`. Both signatures stay the same. `getTranportType` still returns `AmqpWebSockets` for any non-null configuration and `Amqp` for null, so the transport choice does not depend on the protocol. Whether the code that later builds the proxy from `ProxyConfiguration` honours `ProxyProtocol.HTTPS` is probably already handled, since the enum value exists, but it should be checked. The one visible change for an operator who keeps HTTP is the extra protocol question after Y.

A test driving the dialogue through the console should pin down four cases. Enter and H both yield HTTP. S yields HTTPS. A bare host under HTTPS gets port 443, while a bare host under HTTP gets the HTTP default as before. An explicit port is kept under both protocols. It is also worth asserting that an unrelated key at the protocol prompt is ignored until H, S or Enter arrives.

@@ -1,7 +1,7 @@
 /*
  * Asks the operator at the console whether the importer connects through a proxy and, if so,
- * builds a ProxyConfiguration from the answers. GetProxyConfiguration drives the dialogue: host
- * first, then optional credentials, with the protocol set to HTTP. Each prompt blocks until it
+ * builds a ProxyConfiguration from the answers. GetProxyConfiguration drives the dialogue:
+ * protocol first (HTTP or HTTPS), then host, then optional credentials. Each prompt blocks until it
  * gets an answer it accepts. getTranportType turns the result, null or not, into the Service Bus
  * transport for the connection.
  */
@@ -30,11 +30,13 @@
                     case ConsoleKey.N:
                         return null;
                     case ConsoleKey.Y:
-                        // The host is asked before the credentials because the chained calls run
-                        // in order. The protocol is set to HTTP without asking.
+                        // The protocol is asked first because the default port offered for the
+                        // host depends on it. The host is asked before the credentials because
+                        // the chained calls run in order.
+                        var protocol = GetProxyProtocol();
                         return ProxyConfiguration.EmptyProxyConfiguration()
-                            .withProtocol(ProxyProtocol.HTTP)
-                            .withHost(GetHost())
+                            .withProtocol(protocol)
+                            .withHost(GetHost(protocol))
                             .withUserAndPassword(GetUserAndPassword());
                     default:
                         continue;
@@ -86,13 +88,22 @@
             return uname;
         }
         /// <summary>
-        /// Returns "host:port". Input with no colon, or with one at the very start, gets
-        /// HTTP_DEFULT_PORT appended, so "proxy" becomes "proxy:" plus that port. Otherwise the
+        /// Port offered when HTTPS is chosen for the proxy and no port is typed with the host.
+        /// </summary>
+        private const int HTTPS_DEFAULT_PORT = 443;
+
+        /// <summary>
+        /// Returns "host:port". Input with no colon, or with one at the very start, gets the
+        /// default port of the chosen protocol appended: HTTP_DEFULT_PORT for HTTP and
+        /// HTTPS_DEFAULT_PORT for HTTPS, so "proxy" becomes "proxy:" plus that port. Otherwise the
         /// text after the first colon must parse as an integer above 0 and below 65535. If it does
         /// not, the question is asked again, so "proxy:abc" or "proxy:0" loops.
         /// </summary>
-        private string GetHost()
+        private string GetHost(ProxyProtocol protocol)
         {
+            string defaultPort = protocol == ProxyProtocol.HTTPS
+                ? HTTPS_DEFAULT_PORT.ToString()
+                : ProxyConfiguration.HTTP_DEFULT_PORT.ToString();
             string hostname;
             while (true)
             {
@@ -102,11 +113,13 @@
                 var portInx = hostname.IndexOf(":");
                 if (portInx <= 0)
                 {
-                    _xcon.yellow("You did not enter a port number. Event Importer will use the default web port ")
+                    _xcon.yellow(protocol == ProxyProtocol.HTTPS
+                            ? "You did not enter a port number. Event Importer will use the default secure web port "
+                            : "You did not enter a port number. Event Importer will use the default web port ")
                          .yellow(hostname == null ? "<host>" : $"{hostname}")
                          .yellow(":")
-                         .cyanLine(ProxyConfiguration.HTTP_DEFULT_PORT.ToString());
-                    return string.Join(":", hostname, ProxyConfiguration.HTTP_DEFULT_PORT);
+                         .cyanLine(defaultPort);
+                    return string.Join(":", hostname, defaultPort);
                 }
 
                 if (int.TryParse(hostname.Split(':')[1], out int port))
@@ -118,18 +131,19 @@
         }
 
         /// <summary>
-        /// Maps H to HTTP and S to HTTPS. Other keys are read again without printing the question
-        /// again.
+        /// Maps H to HTTP and S to HTTPS. Enter keeps HTTP, the protocol used before this
+        /// question was asked. Other keys are read again without printing the question again.
         /// </summary>
         private ProxyProtocol GetProxyProtocol()
         {
-            _xcon.yellow("Which protocol will the importer use to connect to the proxy server? [").cyan("H").yellow("TTP] or [HTTP").cyan("S").yellowLine("]: ");
+            _xcon.yellow("Which protocol will the importer use to connect to the proxy server? [").cyan("H").yellow("TTP] or [HTTP").cyan("S").yellow("]").yellow(" (").cyan("Enter").yellowLine(" for HTTP): ");
 
             while (true)
             {
                 var rKey = XConsole.ReadKeyCyan();
                 switch (rKey.Key)
                 {
+                    case ConsoleKey.Enter:
                     case ConsoleKey.H:
                         return ProxyProtocol.HTTP;
                     case ConsoleKey.S:
